A room list row only shows the right thing the first time Setup is called on it. If the same RoomListItem is given another room, the earlier room's unit icons and campaign stamp stay, empty-slot markers that were hidden never return, and a slow banner or stamp load for the earlier room can still land on the row. Calling Setup again should leave the row showing only the latest room, whatever order the loads finish in. The earlier banner should go at once, leaving the space blank until the new one arrives. Rows set up once should look as they do now.

Apart from the tags, Setup is written as if it runs once in the life of a row. It stores the invite code and callback, starts the banner load, generates the host icon and hides some of the empty markers. The last two of those steps only add or hide something. Neither of them undoes what a previous call did, so a second call with a different room leaves a mixture of both rooms on screen while OnClick already carries the new invite code. That is the worst part: a player can see one room's icons and join another.

The program's room list loads the prefab, takes the RoomListItem from the instance and calls Setup on it, so the ordinary path probably never meets this today. Still, Setup is public and nothing in its signature says it may be called only once. Refreshing a row in place is an obvious thing to want from a list of live rooms, and the fix belongs in the row, because only the row knows what it has put under itself.

The markers are the easiest to follow with values. Take a row with four markers and a room where IsCoop4 is false and there are no guests. The present lines hide indices 3 and 2. Now give the same row a 4-player room, also without guests. The condition is false, nothing is touched, and indices 2 and 3 stay hidden, so the row advertises two free places instead of four. With the new lines the count is 4 for the second room, and every index from 0 to 3 is set active.

I prefer to state the marker rule as a count and set every marker from it, instead of switching them all on in one place and hiding two in another. For a room that is not 4-player the count is the length minus two, still only when there are more than two markers, so four markers give 0 and 1 visible, and three markers give only 0, exactly the ones the present condition leaves alone. The guest handling that follows still hides marker i for guest i. The one assumption is that the markers start active in the prefab; since the present code here only hides them, that is probably so, but it is worth a glance at the prefab.

The asynchronous loads need more than a clean-up at the start. Suppose Setup runs for room A and then for room B, and B's banner arrives first. At present the callback only asks whether the row has been destroyed and whether the load failed, so A's late banner passes both checks and replaces B's. The stamp is similar: each callback instantiates its own object and overwrites m_CampaignStamp, so both stamps end up parented to the row and the field remembers only the last one.

I settle this with a counter that Setup increases before it starts any load. Each load method copies the value into a local, and the callback compares that local with the field. In the example A's load holds 1 and B's holds 2, the field is 2, and A's result is dropped whenever it comes. Comparing invite codes or paths would be weaker: a room refreshed under the same code could have a different banner, and two calls with the same stamp path would both pass and create two stamps.

Whatever has already arrived must be removed as well. Before a repeated Setup fills the row, it destroys the current stamp, clears the banner texture and destroys the UI_UnitListItem objects beneath the row. Looking the icons up by component saves keeping a separate list. It relies on the row holding no other items of that type, which is probably true but should be checked in the prefab. Inactive children are included in the search, so a hidden icon is not left behind.

This clearing runs only when the counter shows that an earlier Setup has happened. On a first call the banner may hold a placeholder from the prefab, and a failed load is meant to leave the banner unchanged, so wiping it there would alter ordinary rows. On a repeated call, blank is the honest state: if the new banner fails to load, an empty space is better than a picture of another room. The cost is a possible short blank when the same room is set up again.

I considered asking ResourceManager to unload everything requested for this object before starting the new loads. That might also cancel pending requests, but its effect on an asset requested again straight afterwards would have to be checked, and I do not want correctness to hang on it. The counter works whether or not a request can be cancelled. The earlier requests therefore simply remain registered to the row.

A test should call Setup twice on one row and pin down the result: one host icon after the frame ends, markers that match the second room, and at most one stamp. It should also complete the first room's loads after the second's and check that neither banner nor stamp changes. Destroy takes effect at the end of the frame, so counting icons immediately after the second call would still find the old one. A single Setup with a failing banner load should keep whatever texture the prefab supplied.

@@ -37,12 +37,24 @@
 		private string m_InviteCode;
 		private OnSelect m_OnSelect;
 		/// <summary>
-		/// Created by the stamp load callback, and destroyed in OnDestroy.
+		/// Created by the stamp load callback, and destroyed in OnDestroy or by the next Setup.
 		/// </summary>
 		private GameObject m_CampaignStamp;
+		/// <summary>
+		/// Number of Setup calls so far. A load callback compares it with the value from when the
+		/// load started, to tell whether the row still shows the same room.
+		/// </summary>
+		private int m_SetupCount;
 		
 		public void Setup(PublicRoomModel room, OnSelect onSelect)
 		{
+			// The first Setup keeps what the prefab holds, such as the initial banner texture.
+			if (m_SetupCount > 0)
+			{
+				this.ClearPreviousRoom();
+			}
+			++m_SetupCount;
+
 			m_InviteCode = room.InviteCode;
 			m_OnSelect = onSelect;
 
@@ -62,11 +74,17 @@
 			this.GenerateIcon(room.GetHostUnit(), m_HostUnitRoot);
 
 			// For a room that is not 4-player, the last two empty markers are hidden; with 4
-			// markers, these are indices 3 and 2.
-			if (!room.IsCoop4 && m_EmptyList.Length > 2)
-			{
-				m_EmptyList[m_EmptyList.Length - 1].SetActive(false);
-				m_EmptyList[m_EmptyList.Length - 2].SetActive(false);
+			// markers, these are indices 3 and 2. The others are shown again, because an earlier
+			// Setup may have hidden them.
+			int emptyCount = m_EmptyList.Length;
+			if (!room.IsCoop4 && emptyCount > 2)
+			{
+				emptyCount -= 2;
+			}
+
+			for (int i = 0; i < m_EmptyList.Length; ++i)
+			{
+				m_EmptyList[i].SetActive(i < emptyCount);
 			}
 			
 			UnitModel.Param[] guestList = room.GetMemberUnitList();
@@ -80,14 +98,36 @@
 			}
 		}
         
+		/// <summary>
+		/// Removes the stamp, banner and unit icons that an earlier Setup left on this row.
+		/// </summary>
+		private void ClearPreviousRoom()
+		{
+			if (m_CampaignStamp != null)
+			{
+				Destroy(m_CampaignStamp);
+				m_CampaignStamp = null;
+			}
+
+			m_Banner.mainTexture = null;
+
+			UI_UnitListItem[] iconList = this.GetComponentsInChildren<UI_UnitListItem>(true);
+			for (int i = 0; i < iconList.Length; ++i)
+			{
+				Destroy(iconList[i].gameObject);
+			}
+		}
+
         private void LoadLocationBanner(string path)
         {
+			int setupCount = m_SetupCount;
+
 			Singleton<ResourceManager>.I.LoadAsyncRequest(path, this, delegate(AssetModel asset)
 			{
 				// Unity's overloaded equality treats a destroyed object as null, so a load that
-				// finishes after this row is destroyed does nothing. A failed load leaves the
-				// banner unchanged.
-				if (this == null)
+				// finishes after this row is destroyed does nothing. The same goes for a load
+				// started for an earlier room. A failed load leaves the banner unchanged.
+				if (this == null || setupCount != m_SetupCount)
 				{
 					return;
 				}
@@ -103,6 +143,8 @@
 		
 		private void LoadCampaignStamp(string path)
 		{
+			int setupCount = m_SetupCount;
+
 			// A null or empty path means the room has no stamp, and nothing is loaded.
 			if (string.IsNullOrEmpty(path))
 			{
@@ -117,6 +159,12 @@
 				}
 
 				if (asset.Error != App.Network.Error.Success)
+				{
+					return;
+				}
+
+				// The row shows another room by now, so this stamp no longer belongs on it.
+				if (setupCount != m_SetupCount)
 				{
 					return;
 				}
